The serialization tests for cross sections only follow a model through one save and one load. In practice a project is opened, saved and opened again, and nothing checks that a loaded model, or one migrated from version 1, survives that. The steel is matched by name alone, so a wrong strength could go unnoticed there. Refusals are only tried on a bare document standing by itself, never inside an otherwise valid model. Please cover repeated saving and loading, the steel's own values for the section and every part, and refusal of a whole model over one bad document.

The round-trip test builds a model of the steel and two sections, saves it once, loads the text once and compares. That proves entities built in test code can be written and read. It says nothing about entities the loader itself produced, and those are the ones that get saved whenever somebody opens an existing project and stores it again.

The difference matters because a loaded entity need not be built the same way as a hand-made one. Its material is a separate object, as the present comment says, and its parts come from whatever the loader assembled. If saving such an entity loses a reference or a member, the first load still looks perfect and only the second one shows the damage. I want the same assertions to run against both.

The simplest way is to let the test take a number of rounds and repeat save and load that often before it compares. With one round it does what it does today: the model goes to text, the text goes into a new model, and the lookups run on that. With two rounds the text of the second save comes from loaded entities only, and every existing assertion then runs against the second result. Today only the first of these two cases exists.

I considered a separate test for the second load, but it would have to repeat the whole block of comparisons or compare less. A loop over both results inside one test would also work, though a failure would then not say which round broke. Two inline values give two named cases and leave the assertions as they stand.

For this I want a helper that takes a DataModelRoot and returns a new one read from its text, with a smaller helper beneath it that only produces the text. Both can use types the test already names, so I do not have to guess what GetRepository returns. Each step asks for its own serializer. That is slightly stricter than sharing one instance between Save and Load, since nothing remembered while saving can then help the loading.

The second gap is the steel. The assertion on the loaded section compares Steel.Name with the name it reads, and the comment openly says the match is by name only. Take a loader that restores the name and reads Fy as zero: the name comparison passes. The whole-record comparison probably looks into the material as well, but that depends on how equality is defined for it, and a test of stored engineering data should not leave this to inference.

So I compare the material directly: its concrete type first, then Id, name, Fy, Fu, E, Poisson and GammaOVfy as one tuple. In the example above the tuples differ in Fy and the test fails with both sets of values in the message. The name stays in the tuple, so nothing checked today is lost. The Id is worth having because the steel is an entity in its own right, and a section should come back pointing to that steel and not to a lookalike.

Demanding the same object instance for the section and its parts would be stronger still, but I do not want to pin that. Whether the loader shares instances is its own choice, and equal Ids with equal values are what a user of the model relies on. The same comparison belongs on every part of the composite section as well, since each part carries its own Material and the lines at the end of that test compare parts and shapes without looking at the steel separately.

The third gap is what follows a migration. The version 1 test turns a saved document into an old one, loads it and expects the section back with DefaultNameLengthScale null. It stops there. A migrated model that is saved again has to be written at the current version, otherwise the text would claim an old format while holding new content, and the migration would run over it a second time.

To pin this I read the version from the freshly saved document before setting it to 1. After the migrated model is saved, its section document must carry that same number. If the save wrote 1 again, the present test would still pass and the new assertion would fail. Reading the number instead of writing a literal means a later version of the section format does not break this line for no reason.

Loading that second text must also give back the same section. This covers a null DefaultNameLengthScale in a document of the current version, which is a different path from the missing field in a version 1 document: the first has to be understood without any migration step. I compare against the section from the first load, which has already been checked against the original.

The fourth gap is refusal. The present case loads a text with a single document that has only a type, a version and an Id. It shows the right Cause, but not that a bad document among good ones is refused too. A loader that skipped documents it could not read once something else had loaded would silently drop a section from a project, and the bare document would not reveal it.

I therefore take a valid saved model of steel and one section and overwrite only the section's type and version. With version 3 the Cause must be VersionAboveCurrent, and with concrete-hexagon at version 1 it must be UnknownTypeId, the steel document next to it being perfectly good in both cases. The bare-document case stays, because it shows that the refusal does not depend on the rest of the content being complete.

Finding the section's document in the parsed text is now needed in several places, so that lookup moves into a helper with the same Single condition, which still fails loudly if there are no such documents or more than one. The header comment describes each test as one save followed by one load, and that stops being true, so it has to be reworded. Only the tests are touched; if one of the new cases fails, the fault lies in the serializer or its slices and has to be looked at there.

@@ -1,9 +1,10 @@
 /*
  * Checks that a model serializer built from three slices writes cross-section, shape and material
- * documents to JSON and reads them back as equal entities. It also checks that an older document
- * version is migrated on load, and that a newer version or an unknown type id is refused with a
- * DtoFormatException whose Cause says which. Each test saves the entities of one DataModelRoot,
- * then loads the text into a new DataModelRoot and looks entities up by Id.
+ * documents to JSON and reads them back as equal entities, also when a loaded model is saved and
+ * loaded once more. It also checks that an older document version is migrated on load and written
+ * at the current version by the next save, and that a newer version or an unknown type id is
+ * refused with a DtoFormatException whose Cause says which, alone or within a valid model.
+ * Loaded text always goes into a new DataModelRoot, where entities are looked up by Id.
  */
 using System.Text.Json.Nodes;
 using PrideZa.DataModel;
@@ -36,6 +37,34 @@
         new([new CrossSectionsSerializationSlice(), new CrossSectionsShapesSerializationSlice(), new MaterialsSerializationSlice()]);
 
     /// <summary>
+    /// Writes all entities of the model to JSON.
+    /// </summary>
+    private static string ToJson(DataModelRoot model) => Serializer().Save(model.GetRepository().GetAll());
+
+    /// <summary>
+    /// Saves the model and loads the text into a new one, as storing and reopening a project does.
+    /// Saving and loading use separate serializers, so only the text connects the two models.
+    /// </summary>
+    private static DataModelRoot Reopen(DataModelRoot model) => new DataModelRoot(Serializer().Load(ToJson(model)));
+
+    /// <summary>
+    /// Finds the document of the only single component cross section in a saved model.
+    /// </summary>
+    private static JsonObject SectionDocument(JsonNode saved) =>
+        saved["documents"]!.AsArray().Single(d => (string?)d!["$type"] == "single-component-cross-section")!.AsObject();
+
+    /// <summary>
+    /// Checks that a loaded material is the shared steel: same type, same Id and same values.
+    /// </summary>
+    private static void AssertReadAsSteel(object? material)
+    {
+        var read = Assert.IsType<MaterialSteelHKG>(material);
+        Assert.Equal(
+            (Steel.Id, Steel.Name, Steel.Fy, Steel.Fu, Steel.E, Steel.Poisson, Steel.GammaOVfy),
+            (read.Id, read.Name, read.Fy, read.Fu, read.E, read.Poisson, read.GammaOVfy));
+    }
+
+    /// <summary>
     /// Sets every optional member (rotation, name length scale, enforced characteristics) to a
     /// non-default value. A round trip that dropped any of them would fail the equality checks.
     /// </summary>
@@ -49,8 +78,11 @@
         EnforcedCharacteristics = new CrossSectionCharacteristics { A = 5.38e-3, Iy = 8.36e-5, It = 2.01e-7, X0 = 0.075 },
     };
 
-    [Fact]
-    public void Model_of_single_and_multi_component_cross_sections_round_trips()
+    // The second round saves entities that the loader built, not the ones made here.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Model_of_single_and_multi_component_cross_sections_round_trips(int rounds)
     {
         var single = Ipe300();
         // Only part 2 is mirrored, and each part points to the id after its own, so the two parts
@@ -64,20 +96,21 @@
             Parts = EntityList.Create(parts),
             StressPoints = [new() { Id = 1, PartId = 2, OffsetZ = -0.15, PointType = CrossSectionStressPointType.Section, UserDefined = true, Index = 4 }],
         };
-        var serializer = Serializer();
 
         // The steel is passed along with the two sections so that the saved text holds the
         // material the sections reference.
-        string saved = serializer.Save(new DataModelRoot([Steel, single, multi]).GetRepository().GetAll());
-        var loaded = new DataModelRoot(serializer.Load(saved)).GetRepository();
+        var model = new DataModelRoot([Steel, single, multi]);
+        for (int round = 0; round < rounds; round++)
+            model = Reopen(model);
+        var loaded = model.GetRepository();
 
         var readSingle = loaded.GetById<SingleComponentCrossSection>(single.Id)!;
         Assert.Equal(single, readSingle);
         // Beside the whole-record check, the nested shape and enforced characteristics are
         // compared on their own.
         Assert.Equal((single.Shape, single.EnforcedCharacteristics), (readSingle.Shape, readSingle.EnforcedCharacteristics));
-        // The loaded material is a separate object, so it is matched by name only.
-        Assert.Equal(Steel.Name, readSingle.Material.Name);
+        // The loaded material is a separate object, so it is matched by its Id and values.
+        AssertReadAsSteel(readSingle.Material);
         var readMulti = loaded.GetById<MultiComponentCrossSection>(multi.Id)!;
         // The stress points are a list of values, held by reference in the record's own equality.
         Assert.Equal(multi.StressPoints, readMulti.StressPoints);
@@ -88,28 +121,36 @@
         // compared one by one.
         Assert.Equal(parts, readMulti.Parts.Select(part => part));
         Assert.Equal(parts.Select(part => part.Shape), readMulti.Parts.Select(part => part.Shape));
+        Assert.All(readMulti.Parts.Select(part => part), part => AssertReadAsSteel(part.Material));
     }
 
     [Fact]
     public void Single_component_cross_section_saved_at_version_1_is_migrated_on_load()
     {
         var single = Ipe300();
-        var serializer = Serializer();
         // The saved JSON is parsed into a node tree so one document can be edited before it is
         // loaded again.
-        JsonNode saved = JsonNode.Parse(serializer.Save(new DataModelRoot([Steel, single]).GetRepository().GetAll()))!;
+        JsonNode saved = JsonNode.Parse(ToJson(new DataModelRoot([Steel, single])))!;
+        var document = SectionDocument(saved);
+        int currentVersion = (int)document["$version"]!;
         // Version 1 had no DefaultNameLengthScale.
-        var document = saved["documents"]!.AsArray().Single(d => (string?)d!["$type"] == "single-component-cross-section")!.AsObject();
         // Marking the document as version 1 and removing the field makes it look like an old save,
         // which the loader must migrate.
         document["$version"] = 1;
         document.Remove("DefaultNameLengthScale");
 
-        var loaded = new DataModelRoot(serializer.Load(saved.ToJsonString())).GetRepository().GetById<SingleComponentCrossSection>(single.Id)!;
+        var migrated = new DataModelRoot(Serializer().Load(saved.ToJsonString()));
+        var loaded = migrated.GetRepository().GetById<SingleComponentCrossSection>(single.Id)!;
 
         // After migration only DefaultNameLengthScale differs from the saved section: it is null,
         // and every other member is kept.
         Assert.Equal(single with { DefaultNameLengthScale = null }, loaded);
+        AssertReadAsSteel(loaded.Material);
+        // The next save writes the section at the current version, and that text loads as the
+        // same section without a migration.
+        JsonNode resaved = JsonNode.Parse(ToJson(migrated))!;
+        Assert.Equal(currentVersion, (int)SectionDocument(resaved)["$version"]!);
+        Assert.Equal(loaded, Reopen(migrated).GetRepository().GetById<SingleComponentCrossSection>(single.Id)!);
     }
 
     [Theory]
@@ -124,4 +165,21 @@
         // The refusal's Cause must tell the version case apart from the unknown type case.
         Assert.Equal(cause, Assert.Throws<DtoFormatException>(() => Serializer().Load(json)).Cause);
     }
+
+    [Theory]
+    [InlineData("single-component-cross-section", 3, DtoFormatCause.VersionAboveCurrent)]
+    [InlineData("concrete-hexagon", 1, DtoFormatCause.UnknownTypeId)]
+    public void Valid_model_with_one_unreadable_document_is_refused(string typeId, int version, DtoFormatCause cause)
+    {
+        // Only the section's document is changed. The steel beside it stays readable, and the
+        // model must still be refused instead of loading without its section.
+        JsonNode saved = JsonNode.Parse(ToJson(new DataModelRoot([Steel, Ipe300()])))!;
+        var document = SectionDocument(saved);
+        document["$type"] = typeId;
+        document["$version"] = version;
+
+        string json = saved.ToJsonString();
+        var refusal = Assert.Throws<DtoFormatException>(() => Serializer().Load(json));
+        Assert.Equal(cause, refusal.Cause);
+    }
 }
